The level generator lets an author draw pieces that overlap or are not proper shapes. A point in the middle of a finished square can be accepted, a line can run corner to corner through a finished piece, a new piece can be closed around or exactly on top of a finished one, and a piece's outline can double back on itself or touch itself, even closing with no area. Clicks leading to any of these should be ignored, as crossing lines already are. Neighbouring pieces must still be able to share corners and edges, and extra points along a straight side must stay possible.

A click becomes a point only if checkCollision returns false, so that method decides which shapes an author can draw. Today it does two things: it compares the new edge with each stored pair of consecutive points through TangramCheckCollision.IsIntersectingAlternative, and it asks isInTrangle whether the clicked point falls in a triangle of a finished piece. Both are strict by design, since pieces have to be able to share corners and sides. The trouble is that on a grid almost all contact happens exactly at points and along lines, which is where strict tests stay silent.

The point test has a gap of its own. It asks each triangle separately, and a point on a triangle's edge passes. Some triangle edges are not on the piece's outline at all, because they are the cuts made by the triangulation. Take a finished square with corners (0,0), (2,0), (2,2), (0,2). It splits into two triangles along one of its diagonals, and both diagonals pass through (1,1). So (1,1) is strictly inside neither triangle, isInTrangle returns false, and a new piece may start in the dead centre of the square.

The edge test has the matching gap. With the same square, starting a new piece at (0,0) and clicking (2,2) draws a line straight through it. The line meets the square's sides only at their endpoints, which the strict test ignores, and neither end is strictly inside a triangle. The click is accepted and the two pieces overlap from then on.

The piece being drawn is not protected from itself either. Clicking (0,0), (1,0), (2,0) and then (0,0) again closes a piece with no area, because the returning edge lies on top of the earlier ones and never properly crosses them. In the same way the path can go back to one of its own middle points. Such outlines then go to the triangulator, which probably expects a simple polygon.

The last case needs no contact at all. A large loop drawn around a small finished piece crosses nothing, and none of its own points are inside the small piece. Tracing a finished piece a second time is similar, since every point and edge lies on the boundary. Only the closing click reveals either of these, so that is where the question has to be asked.

For the point test I switch from triangles to the outline. The vertices stored with each piece are the drawn points in order, without the repeated closing point, so they already describe the boundary. A point on any side counts as not inside; otherwise a ray count decides. For (1,1) in the square, the ray to the right meets only the side at x = 2, the count is odd, and the click is refused. A corner such as (2,0) or a side point such as (2,1) is still accepted.

I considered keeping the triangle test and making it include the triangle edges. That would refuse (1,1), but it would also refuse every corner and side of a finished piece, and then pieces could never sit against each other. Telling cuts apart from sides would need the outline anyway, so I go straight to it.

For edges through a piece, I rely on proper crossings having been refused first. After that, an edge can only enter or leave a finished piece at one of that piece's vertices, or at the edge's own ends. So I collect every finished vertex lying on the new edge, sort these along it together with its two ends, and test the middle of each stretch. Each stretch is wholly inside, wholly outside or wholly on a boundary, so one sample settles it. For (0,0) to (2,2) the middle is (1,1), which is inside, and the click is refused. For (2,0) to (2,2) along the side, the middle is (2,1), which is on the boundary, and the click is accepted.

Checking the edge against each triangle instead would look natural, but it fails in the most common case: an edge lying exactly on the triangulation's own cut enters no triangle's interior. Sampling against the outline has no such blind spot. It also keeps the arithmetic simple, because the middle of two grid points has only whole or half coordinates, which floats hold exactly, so comparing the cross product with zero is safe there.

For the piece's own outline, two questions are enough. Does an earlier point lie on the new edge, ends included, and does the new point lie on an earlier edge? The first refuses a return to a middle point and any edge that runs back over one; the second refuses stopping partway along an earlier side. The closing click is the exception, since it must land on the first point, so that point is left out then. With (0,0), (1,0), (2,0), the return to (0,0) runs over (1,0) and is refused. Going from (1,0) on to (3,0) after (0,0) remains fine, so extra points on a straight side still work.

For surrounding a piece, by the closing click no edge of the new outline runs through any finished piece, apart from the closing edge, which is tested in the same call. Each finished piece is therefore wholly inside or wholly outside, and an interior point of it answers the question. The centre of a stored triangle is such a point, provided the triangle has area; points along a straight side could give flat triangles, so those are skipped. Retracing an identical piece is caught as well, since the centre is inside even though every corner is on the boundary.

Collecting the points of the piece being drawn is now needed both when closing it and when checking a click, so both use one way of doing it. It returns a copy, which matters because the closing code drops the last point from its list and must not touch the shared selectPoints. Stored vertices and triangles keep their form and order, and OnNodeClicked and init keep their signatures, so the generator's nodes and the scene's click binding work as they do now.

Because the check runs before the point is stored, a refused click changes none of the shared lists and draws nothing. The author stays at the last accepted point and can pick another. An author who has walked around a finished piece may find the closing click ignored and have to find another route; whether the generator offers a way to take back points still has to be checked, but silently storing an overlapping level is worse. Pieces that already overlap are not repaired.

Tests should use the 2 by 2 square: a first click on (1,1) is refused, one on (2,1) is accepted, the edge from (0,0) to (2,2) is refused, and the edge from (2,0) to (2,2) is accepted. They should also pin the flat piece (0,0), (1,0), (2,0), (0,0), a return to a middle point, a loop around the square, a second tracing of it, and a neighbour that shares a full side and closes normally. A concave piece is worth adding, with an edge across its open notch, which must still be allowed because the middle of that edge is outside the outline.

@@ -3,8 +3,10 @@
  * closed path of grid points. An accepted click appends the point to lists shared on the generator
  * singleton, highlights the node and draws a line from the previous point. Clicking the piece's
  * first point again, after at least three points, closes the piece: it is oriented, triangulated
- * and stored as a TangramPieceData. checkCollision first rejects a point whose new edge would
- * cross an existing edge, or that lies strictly inside a finished piece.
+ * and stored as a TangramPieceData. checkCollision first rejects a point that lies strictly inside
+ * a finished piece, or whose new edge would cross an existing edge, run through a finished piece
+ * or touch the outline being drawn anywhere but at its ends. It also rejects a closing click whose
+ * outline would surround or repeat a finished piece. Pieces may share corners and edges.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,8 @@
             }
         }
         
+        // A click, the closing one included, is refused before anything is stored, so the piece
+        // being drawn can go on from its last accepted point.
         if (checkCollision(new Vector3(column, row))) {
             return;
         }
@@ -108,6 +112,8 @@
             
 
             // The piece closes when the new point equals its first point, as in clicks A, B, C, A.
+            // checkCollision has passed the outline by now, so it does not touch itself and
+            // overlaps no finished piece.
             if (selectPoints[lastIndex].y == row && selectPoints[lastIndex].x == column) {
                 //判断逆时针还是顺时针
                bool bl = SharpUtils.PointsAreCounterClockwise(V3ToV2(selectPoints.ToArray()));
@@ -119,10 +125,7 @@
                int c = (int)selectPoints[lastIndex].x;
                TangramLevelGenerator2.instance.nodes[r][c].setAsCurrentSelected(false);
 
-                List<Vector3> pointList = new List<Vector3>();
-                for (int i = lastIndex;i<=selectPoints.Count - 1;i++) {
-                    pointList.Add(selectPoints[i]);
-                }
+                List<Vector3> pointList = currentPoints();
                 //去掉最后一个点
                 pointList.RemoveAt(pointList.Count - 1);
                 List<Vector3> newPointList = new List<Vector3>();
@@ -139,7 +142,8 @@
 				Sebastian.Geometry.Triangulator triangulator = new Sebastian.Geometry.Triangulator(polygon);
                 tangramPieceData.setVertexs(newPointList);
                 // The triangle indices refer to newPointList, the same list stored as the
-                // vertices, so the two must keep the same order.
+                // vertices, so the two must keep the same order. The overlap checks also read the
+                // vertices as the piece's outline, so they must follow it point by point.
                 tangramPieceData.setTriangles(triangulator.Triangulate());
 
                 TangramLevelGenerator2.instance.pieceDatas.Add(tangramPieceData);
@@ -151,6 +155,15 @@
 
     public void setAsCurrentSelected(bool currenSelected) {
         selectedStatus.enabled = currenSelected;
+    }
+
+    /** 当前正在画的块的所有点(返回副本) */
+    private static List<Vector3> currentPoints() {
+        // The last pieceIndex entry is where the piece being drawn starts in selectPoints.
+        List<Vector3> selectPoints = TangramLevelGenerator2.instance.selectPoints;
+        List<int> pieceIndex = TangramLevelGenerator2.instance.pieceIndex;
+        int start = pieceIndex[pieceIndex.Count - 1];
+        return selectPoints.GetRange(start, selectPoints.Count - start);
     }
 
     private static Vector2[] V3ToV2(Vector3[] tmp) {
@@ -170,7 +183,7 @@
         List<Vector3> nodes = TangramLevelGenerator2.instance.selectPoints;
         List<int> pieceIndex = TangramLevelGenerator2.instance.pieceIndex;
         if (nodes.Count == pieceIndex[pieceIndex.Count - 1]) {
-            return isInTrangle(pos);
+            return isInsidePiece(pos);
         }
         Vector3 last = nodes[nodes.Count - 1];
 
@@ -182,28 +195,122 @@
             }
          
             // The strict test ignores contact at endpoints, so the new edge may leave the previous
-            // point and end on an existing vertex or edge.
+            // point and end on a finished piece's vertex or edge. The overlaps it lets through
+            // are caught after this loop.
             if (TangramCheckCollision.IsIntersectingAlternative(nodes[point],nodes[point+1],last,pos)) {
                 return true;
             }
         }
         
-        return isInTrangle(pos);
-    }
-
-    private bool isInTrangle(Vector3 pos) {
-        // pos is rejected only when strictly inside a triangle of a finished piece; the triangles
-        // are read three indices at a time, and points on their edges pass.
+        List<Vector3> current = currentPoints();
+        if (isTouchingOwnOutline(current, pos)) {
+            return true;
+        }
+        // Only the closing click can complete an outline around a finished piece.
+        if (pos == current[0] && isSurroundingPiece(current)) {
+            return true;
+        }
+        return isInsidePiece(pos) || isCuttingPiece(last, pos);
+    }
+
+    /** 新的边是否碰到当前块自己的轮廓 */
+    private static bool isTouchingOwnOutline(List<Vector3> current, Vector3 pos) {
+        int lastPoint = current.Count - 1;
+        bool isClosing = pos == current[0];
+        for (int i = 0;i<lastPoint;i++) {
+            // An earlier point on the new edge means the path returns to it or runs back over it.
+            // Only a closing edge may end on the first point.
+            if (!(isClosing && i == 0) && isOnSegment(current[i], current[lastPoint], pos)) {
+                return true;
+            }
+            if (!isClosing && isOnSegment(pos, current[i], current[i + 1])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /** 是否严格在某个已完成的块内部,边上的点不算 */
+    private static bool isInsidePiece(Vector3 pos) {
         List<TangramPieceData> list = TangramLevelGenerator2.instance.pieceDatas;
         for (int i = 0;i<list.Count;i++) {
-            TangramPieceData pd = list[i];
-            List<Vector3> vl = pd.getVertexs();
-            int[] indexs = pd.getTriangles();
+            if (isInsideOutline(pos, list[i].getVertexs())) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /** 新的边是否穿过某个已完成的块 */
+    private static bool isCuttingPiece(Vector3 start, Vector3 end) {
+        // Proper crossings are already refused, so the edge can enter or leave a piece only at the
+        // piece's vertices or at its own ends. Between two such stops it is wholly inside, outside
+        // or on the outline, and the middle tells which.
+        List<Vector3> stops = new List<Vector3>();
+        stops.Add(start);
+        stops.Add(end);
+        List<TangramPieceData> list = TangramLevelGenerator2.instance.pieceDatas;
+        for (int i = 0;i<list.Count;i++) {
+            foreach (Vector3 vertex in list[i].getVertexs()) {
+                if (isOnSegment(vertex, start, end)) {
+                    stops.Add(vertex);
+                }
+            }
+        }
+        stops.Sort((a, b) => (a - start).sqrMagnitude.CompareTo((b - start).sqrMagnitude));
+        for (int i = 0;i<stops.Count - 1;i++) {
+            if (isInsidePiece((stops[i] + stops[i + 1]) / 2)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /** 点是否严格在轮廓内部 */
+    private static bool isInsideOutline(Vector3 pos, List<Vector3> outline) {
+        bool inside = false;
+        for (int i = 0, j = outline.Count - 1;i<outline.Count;j = i++) {
+            Vector3 a = outline[i];
+            Vector3 b = outline[j];
+            if (isOnSegment(pos, a, b)) {
+                return false;
+            }
+            // Count the sides that a ray from pos towards larger x meets; an odd count is inside.
+            if ((a.y > pos.y) != (b.y > pos.y) && (cross(a, b, pos) > 0) == (b.y > a.y)) {
+                inside = !inside;
+            }
+        }
+        return inside;
+    }
+
+    /** 点是否在线段上,包括两个端点 */
+    private static bool isOnSegment(Vector3 pos, Vector3 a, Vector3 b) {
+        // Grid points and the middles between them are exact in float, so 0 needs no tolerance.
+        return cross(a, b, pos) == 0
+            && pos.x >= Mathf.Min(a.x, b.x) && pos.x <= Mathf.Max(a.x, b.x)
+            && pos.y >= Mathf.Min(a.y, b.y) && pos.y <= Mathf.Max(a.y, b.y);
+    }
+
+    /** 大于0表示pos在a到b的左边,等于0表示共线 */
+    private static float cross(Vector3 a, Vector3 b, Vector3 pos) {
+        return (b.x - a.x) * (pos.y - a.y) - (b.y - a.y) * (pos.x - a.x);
+    }
+
+    /** 轮廓是否包住(或重合于)某个已完成的块 */
+    private static bool isSurroundingPiece(List<Vector3> outline) {
+        // The centre of a triangle is strictly inside its piece, so it also detects a piece that
+        // has all its points on the outline. Flat triangles have no inside and are skipped.
+        List<TangramPieceData> list = TangramLevelGenerator2.instance.pieceDatas;
+        for (int i = 0;i<list.Count;i++) {
+            List<Vector3> vl = list[i].getVertexs();
+            int[] indexs = list[i].getTriangles();
             for (int s = 0;s<indexs.Length - 2;s+=3) {
-                if (TangramCheckCollision.IsPointInTriangle(pos,vl[indexs[s]],vl[indexs[s+1]],
-                        vl[indexs[s+2]])) {
-                            return true;
-                        }
+                Vector3 a = vl[indexs[s]];
+                Vector3 b = vl[indexs[s+1]];
+                Vector3 c = vl[indexs[s+2]];
+                if (cross(a, b, c) != 0 && isInsideOutline((a + b + c) / 3, outline)) {
+                    return true;
+                }
             }
         }
         return false;
